A failed backup can end up in the event log with an empty line where the reason should be. This happens when no error text is stored, when the stored text is only blanks, or when the stored error resolves to an empty message. A failed entry should always say something useful: the resolved message, else the stored text, else a plain statement that no error details exist. Blank stored text should count as none for every result.

The constructor starts with an empty errorInfo and only does something when DbErrorText is not null or empty. It then takes whatever ToErrorInfo().Resolve().Message returns, and uses the raw stored text only if that chain throws. This leaves two ways to lose the reason. If nothing is stored, the string stays empty. If the stored error parses and resolves but its message is null or blank, no exception occurs, so the catch never helps and the blank value goes straight through, even though the stored text is right there. The comment claiming ErrorInfo is never null also fails in that second case.

This matters because the event log provider appends ErrorInfo plus a line break for a Failed result and does nothing else with it there. An administrator reading that entry sees that the backup failed and then an empty line, which looks more like a logging fault than an answer. I want to settle the text here, because this class already has the job of turning a stored entry into ready strings, and the provider only joins them.

Inside the branch for stored text I check the result after the try/catch. If it is null or whitespace, I use DbErrorText, the same fallback the catch already picks, so both kinds of unusable result end alike. Throwing inside the try to reach the catch would save a line but would use an exception for an ordinary outcome. The outer test moves to IsNullOrWhiteSpace, since otherwise a stored text of spaces would be its own useless fallback. When nothing usable is stored, an else branch supplies a fixed sentence, but only if Result is Failed. A successful or aborted entry with no error text keeps an empty ErrorInfo, as it should not claim that error details are missing.

Take a Failed entry whose DbErrorText is "". Today ErrorInfo is ""; afterwards it is "No error details were stored for this operation." With a stored error that resolves to an empty message, ErrorInfo is "" today and becomes the full stored text, which is probably JSON and not pretty but does hold the clues. With three spaces stored, today's result is most likely those three spaces through the catch; afterwards a Failed entry gets the sentence and any other result gets an empty string. A stored error that resolves to "Disk full" gives "Disk full" both before and after.

Two comments need correcting along the way: the one about the empty default, and the one saying the stored text itself never goes into the log. Tests should pin a Failed entry with null, empty and whitespace text, a resolvable error with a blank message, one with a real message, text that does not parse, and a Success entry without text that still yields an empty string. How to build a stored error with a blank message still has to be checked against the error info type.

@@ -44,16 +44,16 @@
         /// <param name="resultEntry"></param>
         public EventLogBackup(ResultEntry resultEntry)
         {
-            // Stays empty when no error text is stored, so ErrorInfo is never null and a Failed
-            // entry gets only a blank line.
+            // Stays empty only when no usable error text is stored and the operation did not
+            // fail. ErrorInfo is never null, and a Failed entry always gets a readable line.
             string errorInfo = "";
-            if (!string.IsNullOrEmpty(resultEntry.DbErrorText))
+            if (!string.IsNullOrWhiteSpace(resultEntry.DbErrorText))
             {
                 try
                 {
 #pragma warning disable CS0618 
-                    // Only the resolved message of the stored error info goes into the log, not
-                    // the stored text itself.
+                    // When the stored error info resolves to a message, only that message goes
+                    // into the log, not the stored text itself.
                     errorInfo = resultEntry.DbErrorText.ToErrorInfo().Resolve().Message;
 #pragma warning restore CS0618 
                 }
@@ -63,6 +63,19 @@
                     // so the entry is still built and the error still shows.
                     errorInfo = resultEntry.DbErrorText;
                 }
+
+                // The error info can resolve without an exception and still carry no message.
+                // The raw stored text is then the only thing left that tells what went wrong.
+                if (string.IsNullOrWhiteSpace(errorInfo))
+                {
+                    errorInfo = resultEntry.DbErrorText;
+                }
+            }
+            else if (resultEntry.Result == ResultType.Failed)
+            {
+                // Say openly that the reason is unknown, instead of leaving a blank line in the
+                // log. Other results do not need an error text.
+                errorInfo = "No error details were stored for this operation.";
             }
             this.ResultType = resultEntry.Result;
             this.ErrorInfo = errorInfo;
